The list form's Export writes a file that does not match what the user sees in the grid. If the user has grouped the grid by a column, the export fails partway with an error and leaves a file holding only the header line. Rows that are hidden or filtered out are still exported. A cell or caption that contains a tab or a line break breaks the tab-separated layout, shifting fields into the wrong columns or splitting one record across lines. The export should contain exactly the visible data rows, one line per record and one field per column.

UBExport_Click asks for a file name and collects the visible columns of band 0, sorted by VisiblePosition. It then opens a UTF-8 StreamWriter, writes the joined column captions, and walks UGList.Rows. For each row it joins row.Cells[column.Key].Text with tabs. The comment above it promises one tab-separated line per top-level row. That holds only while the grid is a flat list with no grouping, no filtering and no awkward characters in the data.

The most serious gap is grouping. Once the user drags a column into the group-by area, the top-level entries of UGList.Rows are group-by rows, not data rows. A group-by row probably has no cell collection of its own, so row.Cells is null and row.Cells[column.Key] throws a NullReferenceException on the first row. The catch block reports the exception with the operator ID and rethrows it. By then the caption line has already been written, and the using block closes the writer on the way out. So the user gets an error and a file with one header line and no data.

The second gap is visibility. The loop never asks whether a row is hidden or filtered out. If the user filters the list down to ten of two hundred rows and exports, all two hundred appear in the file. The column side already honours what the user sees: hidden columns are skipped and the order follows VisiblePosition. Rows should follow the same rule so that the whole file is consistent.

The third gap is the format itself. Captions and cell texts go straight into String.Join("\t", ...) and writer.WriteLine. Take a caption line "Name\tRemark" and a data row whose Remark text is "line1\r\nline2". Today the file gets "Alpha\tline1", then a line "line2" on its own, so one record becomes two physical lines and the second has too few fields. Likewise a value "A\tB" in the first column pushes every later field one column to the right. Under the new code the same row comes out as "Alpha\tline1 line2", and "A\tB" becomes "A B". Each record stays on one line with one field per column.

I keep the fix inside the export path and split the row walk into its own recursive method. It takes the writer, a RowsCollection and the column list. For each row, it first skips anything with row.Hidden or row.IsFilteredOut set. Then it checks whether the row is an UltraGridGroupByRow. If it is, the method recurses into that row's own Rows collection. Otherwise it writes the cells as before. Recursion is the natural shape here. Grouping by two columns nests group-by rows inside group-by rows, and the data rows sit only at the bottom. A single extra level of looping would handle one grouping and fail on the next. The rows come out in the order the grid presents them, so a grouped export lists records group by group, which is what the user is looking at.

I considered filtering with row.HiddenResolved instead of checking Hidden and IsFilteredOut separately. I am not certain whether that property also reacts to a collapsed parent. A collapsed group is only folded away on screen, and its records should still be exported, so I check the two explicit conditions. A group-by row that is itself filtered out is skipped as a whole. A group-by row that is still shown has its children checked one by one, so a partly filtered group exports only its surviving rows.

For the tab and line-break problem, I considered writing quoted fields in the CSV manner. The file is described as a plain text file with a *.txt filter, and its consumers probably open it as simple tab-separated text. Quoting would change how ordinary values look to anything that does not understand the quotes, and it would make every field with a quote character awkward too. Replacing tabs, carriage returns and line feeds with a single space keeps the existing shape of the file for all normal data. It changes only the values that currently break that shape.

That replacement goes into a small static helper used for both the captions and the cell texts. It replaces "\r\n" first, so a Windows line break becomes one space rather than two. It then handles a lone '\r', a lone '\n' and '\t'. It returns an empty string for a null text, so a cell or caption without text yields an empty field rather than an exception. This matches what String.Join already does for null entries today.

The columns are left alone. They are still band 0's non-hidden columns in VisiblePosition order, and the per-cell lookup still uses column.Key and the cell's display Text. So value-listed columns keep exporting their shown names. Child bands below band 0 are still not exported, because the header describes band 0 columns only. Nested group-by rows all belong to band 0, so the recursion does not change that.

Two comments need to change. The comment inside UBExport_Click says "one tab-separated line per top-level row", which will no longer be true. It should say that the file has one line per band-0 data row that is not hidden or filtered out, reached through any group-by rows, and that tabs and line breaks become spaces. The class header lists which buttons the base wires but says nothing of what Export produces. I add a sentence there so that subclass authors know the export follows the visible grid.

Nothing else in the form depends on this path. Search, Set, New and Close are untouched, and frmCargoCustomerList and frmCargoTruckList inherit UBExport_Click unchanged through the private handler wired in InitializeComponent. The file is still overwritten, still UTF-8, still headed by the caption line. For an ungrouped, unfiltered grid with ordinary values, it comes out byte for byte as before. The exception handling stays the same: any failure is reported with the operator ID and rethrown.

The tests should cover these cases. An ungrouped grid exports the same content as today. A grid grouped by one column, and another grouped by two, export every data row once, with no group-by captions mixed in and no exception. A grid with a row filter exports only the rows that pass the filter. A collapsed group still contributes its rows. A cell containing "x\r\ny" or "x\ty", and a caption containing a tab, each produce a single field with spaces in place of the control characters, and every line of the file has as many tab-separated fields as the header.

@@ -4,7 +4,9 @@
  * override the virtual hooks InitUGList, LoadUGList, QueryByCondition, UBNew_Click and
  * UBModify_Click. The base wires Search, Set, New, Export and Close itself, but leaves Modify for
  * the subclass to wire. Every handler reports an exception to the service, together with the
- * operator ID, before rethrowing it.
+ * operator ID, before rethrowing it. Export writes what the grid shows: the visible data rows,
+ * also under any group-by rows, one line per record and one tab-separated field per visible
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -227,21 +229,18 @@
 				columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b) { return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition); });
 
 				// Overwrites the file as UTF-8 text: a line of captions, then one tab-separated
-				// line per top-level row, using each cell's display Text, so value-listed columns
-				// export their shown names.
+				// line per band-0 data row that is not hidden or filtered out, in grid order and
+				// reached through any group-by rows, using each cell's display Text, so
+				// value-listed columns export their shown names. Tabs and line breaks inside a
+				// caption or a cell become spaces, so every record stays on one line with one
+				// field per column.
 				using (StreamWriter writer = new StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
 				{
 					List<string> line = new List<string>();
 					foreach (UltraGridColumn column in columns)
-						line.Add(column.Header.Caption);
+						line.Add(GetExportText(column.Header.Caption));
 					writer.WriteLine(String.Join("\t", line.ToArray()));
-					foreach (UltraGridRow row in UGList.Rows)
-					{
-						line.Clear();
-						foreach (UltraGridColumn column in columns)
-							line.Add(row.Cells[column.Key].Text);
-						writer.WriteLine(String.Join("\t", line.ToArray()));
-					}
+					WriteExportRows(writer, UGList.Rows, columns);
 				}
 			}
 			catch(Exception eMain)
@@ -249,6 +248,42 @@
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + eMain.ToString());
 				throw eMain;
 			}
+		}
+
+		// 导出行：分组行只导出其下的数据行，隐藏或被筛选掉的行不导出
+		private void WriteExportRows(StreamWriter writer, RowsCollection rows, List<UltraGridColumn> columns)
+		{
+			List<string> line = new List<string>();
+			foreach (UltraGridRow row in rows)
+			{
+				// A row the user cannot see, because it is hidden or filtered out, is not
+				// exported; a group-by row that is filtered out takes its whole group with it.
+				// Rows inside a collapsed group are only folded away and are still exported.
+				if (row.Hidden || row.IsFilteredOut)
+					continue;
+				// A group-by row has no cells of its own. Its rows sit in its own Rows
+				// collection, which holds further group-by rows when grouping by several
+				// columns, so the walk goes down until it reaches the data rows.
+				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+				if (groupByRow != null)
+				{
+					WriteExportRows(writer, groupByRow.Rows, columns);
+					continue;
+				}
+				line.Clear();
+				foreach (UltraGridColumn column in columns)
+					line.Add(GetExportText(row.Cells[column.Key].Text));
+				writer.WriteLine(String.Join("\t", line.ToArray()));
+			}
+		}
+
+		// 导出文本：制表符与换行替换为空格，保持一行一条记录、一列一个字段
+		private static string GetExportText(string text)
+		{
+			if (text == null)
+				return "";
+			// "\r\n" is replaced first so that a Windows line break becomes one space, not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
